The device configuration limits its numeric settings: manual feed timeout, print and erase intensity, print and erase pressure, and stacker cleaning interval. Those limits exist only inside the property setters and their exception texts. A settings dialog or import routine therefore has to copy the numbers, or assign a value and catch the exception. Code using the configuration should be able to read the lowest and highest accepted value of each of these settings, and ask whether a value is acceptable, without touching a configuration instance. Accepted values, exception types and message texts must stay as they are.

Five integer settings here refuse certain values, and each does so with bare numbers in its own setter. PrintIntensityPercent and EraseIntensityPercent compare against 50 and 150, PrintAndErasePressure against 1 and 4, StackerCleaningInterval against 1 and 255, and ManualFeedTimeout turns away zero and anything negative. Nothing public exposes those numbers. The only way for other code to learn them at run time is to assign a bad value and read the text of the ArgumentOutOfRangeException.

That is awkward for anything that prepares values before they reach a configuration. An input form wants to set the bounds of its number fields up front, and an importer wants to say which entry is unacceptable before it changes anything. Both end up with private copies of the limits, and such copies go stale silently when a limit here changes.

The same numbers are also repeated inside each setter. For the print intensity, 50 and 150 stand in the comment, in the two comparisons and in both throw statements. Changing that limit means touching all of them consistently, and nothing fails if one message is forgotten. So the limits need one home that the setters use themselves, not a second description placed beside them.

I want a small immutable type for an inclusive range of whole numbers, with Minimum, Maximum and a Contains method, and one static instance per limited setting in Constants. Constants is already where callers find fixed values such as the two driver GUIDs, so the ranges fit there. Naming each one after its property plus Range, for example PrintIntensityPercentRange, makes the right one easy to find. Because they are static, a caller can read them without constructing any configuration.

Plain integer constants in min and max pairs would be the simpler alternative. I decide against them for two reasons. Public constants are copied into the calling assembly when it is built, so a separately built caller would keep an old limit after this assembly changes. Pairs also leave every caller to write its own comparison, which is where an inclusive bound easily becomes an exclusive one. Contains settles that question once.

Another option is a static checking method per property that throws on a bad value. It would shorten the setters, but callers would still be asking through exceptions and a form still could not read its bounds. I keep the throw statements in the setters, where the parameter name "value" is meaningful, and let the range answer only yes or no.

Taking the print intensity with 151: today the comparison with 50 is false, the comparison with 150 is true, and the setter throws with the text "PrintIntensityPercent is out of valid range (50 to 150)!". With the range, Contains(151) passes the lower test and fails the upper one, so it returns false and the setter throws the same exception type. The bounds inside the text now come from the range's ToString, which yields "50 to 150", so the sentence is identical. With 150 both versions store the value, since the bound is inclusive in each.

The stacker cleaning interval has a different wording, "valid range is 1 to 255", without the property name or an exclamation mark. It would be tempting to unify it with the others, but a changed message is something a caller could notice and nobody needs it. I therefore build that text from its own prefix and the range. Assigning 0 throws with exactly that wording before and after, and assigning 255 is stored both times.

ManualFeedTimeout is the odd one, because it has a lower limit only. It currently tests for zero and for negative values in separate branches that throw the same exception with the same message. A range from 1 to int.MaxValue expresses that exactly: 0 and -5 are refused, 1 is accepted, and no int lies above the maximum. Its message says the value must be greater than 0 and names no upper limit, so I keep the literal text instead of printing an enormous number that would mislead a reader. The comment about zero and negative values stays true.

The range's constructor is internal. Callers should read these limits, not create objects that look like limits but govern nothing. With readonly fields and getters only, a shared static instance cannot be altered by whoever reads it. A sealed class is enough here; a struct would additionally allow a default value running from 0 to 0, which means nothing for any of these settings.

Formatting goes through the invariant culture, so that the text of the bounds does not depend on the thread's settings. The numbers involved are positive and unsigned in print, so the messages come out as they read today. I write the culture type with its full namespace, since a single use hardly justifies another import.

The limits themselves must not move. The device code casts the intensities, the pressure and the stacker cleaning interval to byte before using them, and the upper bounds 150, 4 and 255 all fit. An interval of 256 would become 0 in an unchecked cast, so that bound probably follows from the width of the device field. Publishing the numbers does not invite callers to change them, because everything remains read-only.

Saved configurations should not be affected. The new members are static fields on a static class plus a type that no instance property of the configuration exposes here, and XML serialization works on public instance members. Each setter's signature is unchanged as well, so existing assignments compile and behave as they do now. In the setter comments I drop the numbers and keep the default, because a comment repeating the bounds would recreate the very duplication I am removing.

Tests should pin each range against its setter: the minimum and the maximum are stored, and one below and one above throw ArgumentOutOfRangeException with the exact present text. For the timeout, 0 and -1 throw, while 1 and int.MaxValue are stored. It is also worth asserting the literal bounds once, so that a later change of a limit is deliberate, and that Contains agrees with the setter on either side of each edge. Since the base configuration is abstract, the tests probably go through one of the concrete configurations.

@@ -27,6 +27,63 @@
 			public static readonly Guid StandardUsbDriverGuid = new Guid("CB77E7C6-025A-41f0-9782-32B28FB20E35");
 			/// <summary>Default {GUID} for the WinUSB driver</summary>
 			public static readonly Guid WinUsbDriverGuid      = new Guid("51B65163-290C-4BCD-BFF9-08E93CA99ADB");
+
+			/// <summary>Accepted values of <see cref="Co460Config.ManualFeedTimeout"/> in milliseconds (no real upper limit)</summary>
+			public static readonly SettingRange ManualFeedTimeoutRange = new SettingRange(1, int.MaxValue);
+			/// <summary>Accepted values of <see cref="Co460Config.PrintIntensityPercent"/></summary>
+			public static readonly SettingRange PrintIntensityPercentRange = new SettingRange(50, 150);
+			/// <summary>Accepted values of <see cref="Co460Config.EraseIntensityPercent"/></summary>
+			public static readonly SettingRange EraseIntensityPercentRange = new SettingRange(50, 150);
+			/// <summary>Accepted values of <see cref="Co460Config.PrintAndErasePressure"/></summary>
+			public static readonly SettingRange PrintAndErasePressureRange = new SettingRange(1, 4);
+			/// <summary>Accepted values of <see cref="Co460Config.StackerCleaningInterval"/></summary>
+			public static readonly SettingRange StackerCleaningIntervalRange = new SettingRange(1, 255);
+		}
+
+		/// <summary>
+		/// An inclusive range of whole numbers accepted by a setting. The setters check against
+		/// the same instances that <see cref="Constants"/> offers to callers.
+		/// </summary>
+		public sealed class SettingRange {
+			private readonly int _minimum;
+			private readonly int _maximum;
+
+			/// <summary>
+			/// Initializes a new instance of the <see cref="SettingRange"/> class.
+			/// </summary>
+			/// <param name="minimum">The lowest accepted value.</param>
+			/// <param name="maximum">The highest accepted value.</param>
+			internal SettingRange (int minimum, int maximum) {
+				_minimum = minimum;
+				_maximum = maximum;
+			}
+
+			/// <summary>The lowest accepted value</summary>
+			public int Minimum {
+				get { return _minimum; }
+			}
+
+			/// <summary>The highest accepted value</summary>
+			public int Maximum {
+				get { return _maximum; }
+			}
+
+			/// <summary>
+			/// Tells whether the setting accepts the given value.
+			/// </summary>
+			/// <param name="value">The value to check.</param>
+			/// <returns><c>true</c> if the value lies within the range, both ends included.</returns>
+			public bool Contains (int value) {
+				return value >= _minimum && value <= _maximum;
+			}
+
+			/// <summary>
+			/// Create the text the setters use in their messages, e.g. "50 to 150".
+			/// </summary>
+			public override string ToString () {
+				return string.Format(System.Globalization.CultureInfo.InvariantCulture,
+					"{0} to {1}", _minimum, _maximum);
+			}
 		}
 
 		#region fields #####################################################
@@ -191,9 +248,7 @@
 				// Zero and negative values are both rejected with the same exception type.
 				// A caller that catches ArgumentOutOfRangeException will see the zero case too.
 				// There is no upper bound.
-				if (value == 0)
-					throw new ArgumentOutOfRangeException("value", "ManualFeedTimeout must be greater than 0!");
-				if (value < 0)
+				if (!Constants.ManualFeedTimeoutRange.Contains(value))
 					throw new ArgumentOutOfRangeException("value", "ManualFeedTimeout must be greater than 0!");
 				_manualFeedTimeout = value;
 			}
@@ -222,11 +277,10 @@
 		public int PrintIntensityPercent {
 			get { return _printIntensityPercent; }
 			set {
-				// The valid range is 50 to 150 inclusive. The default is 100.
-				if (value < 50)
-					throw new ArgumentOutOfRangeException("value", "PrintIntensityPercent is out of valid range (50 to 150)!");
-				if (value > 150)
-					throw new ArgumentOutOfRangeException("value", "PrintIntensityPercent is out of valid range (50 to 150)!");
+				// The default is 100.
+				if (!Constants.PrintIntensityPercentRange.Contains(value))
+					throw new ArgumentOutOfRangeException("value", "PrintIntensityPercent is out of valid range ("
+						+ Constants.PrintIntensityPercentRange.ToString() + ")!");
 				_printIntensityPercent = value;
 			}
 		}
@@ -235,11 +289,10 @@
 		public int EraseIntensityPercent {
 			get { return _eraseIntensityPercent; }
 			set {
-				// The valid range is 50 to 150 inclusive. The default is 90.
-				if (value < 50)
-					throw new ArgumentOutOfRangeException("value", "EraseIntensityPercent is out of valid range (50 to 150)!");
-				if (value > 150)
-					throw new ArgumentOutOfRangeException("value", "EraseIntensityPercent is out of valid range (50 to 150)!");
+				// The default is 90.
+				if (!Constants.EraseIntensityPercentRange.Contains(value))
+					throw new ArgumentOutOfRangeException("value", "EraseIntensityPercent is out of valid range ("
+						+ Constants.EraseIntensityPercentRange.ToString() + ")!");
 				_eraseIntensityPercent = value;
 			}
 		}
@@ -248,11 +301,10 @@
 		public int PrintAndErasePressure {
 			get { return _printAndErasePressure; }
 			set {
-				// The valid range is 1 to 4 inclusive. The default is 3.
-				if (value < 1)
-					throw new ArgumentOutOfRangeException("value", "PrintAndErasePressure is out of valid range (1 to 4)!");
-				if (value > 4)
-					throw new ArgumentOutOfRangeException("value", "PrintAndErasePressure is out of valid range (1 to 4)!");
+				// The default is 3.
+				if (!Constants.PrintAndErasePressureRange.Contains(value))
+					throw new ArgumentOutOfRangeException("value", "PrintAndErasePressure is out of valid range ("
+						+ Constants.PrintAndErasePressureRange.ToString() + ")!");
 				_printAndErasePressure = value;
 			}
 		}
@@ -269,11 +321,10 @@
 		public int StackerCleaningInterval {
 			get { return _stackerCleaningInterval; }
 			set {
-				// The valid range is 1 to 255 inclusive. The default is 50.
-				if (value < 1)
-					throw new ArgumentOutOfRangeException("value", "valid range is 1 to 255");
-				if (value > 255)
-					throw new ArgumentOutOfRangeException("value", "valid range is 1 to 255");
+				// The default is 50.
+				if (!Constants.StackerCleaningIntervalRange.Contains(value))
+					throw new ArgumentOutOfRangeException("value", "valid range is "
+						+ Constants.StackerCleaningIntervalRange.ToString());
 				_stackerCleaningInterval = value;
 			}
 		}
